The groups and users dialog forgets what it was opened with. Unchecking a user and checking them again silently replaces their existing access with plain read access, and the dialog still reports itself as changed although nothing differs. Cancelling leaves the edits in the result table, and the window's close box does not even reset the changed flag. We want edits judged against the opening state: re-checking restores the original permission, Clean means no net difference, every exit other than OK gives back the opening entries, and rows that differ stand out by colour. Administrators should not lose access levels by a stray click.

The dialog keeps one working table, permissionsTable, which maps a User to a Permission, and one flag, clean. The check handler writes to both straight away: a check adds an entry, an uncheck removes one, and either sets clean to false. Nothing remembers how things stood when the dialog opened, and the problems I want to solve all follow from that.

The most damaging effect is on access levels. When a box is unchecked, the entry is removed together with its Permission. When the same box is checked again, the handler finds no entry, builds a new Permission, and gives it ResourceAccess.ReadOnly. The comment there says that permissions aren't known yet, which is right for a user who never had an entry but wrong for one who had one a moment ago.

Take a user who arrives in the table with some access other than read. Under the present lines, unchecking removes the entry and sets clean to false; checking again adds a fresh Permission with ReadOnly, and clean stays false. The list looks exactly as it did at the start, yet the access has been lowered. With the new lines, the second click finds the user in the opening table and puts that very Permission object back, and clean returns to true because the user is no longer counted as changed.

The select-all loop for groups makes this worse, because each assignment to Checked goes through the same handler. If all the groups have been unchecked first, one pass of that loop gives every one of them read access, whatever they had before. Its comment says as much, so it has to change along with the handler: groups the dialog opened with get their earlier permission back, and only the others start at read.

The second effect is the flag. I know that the permissions panel takes ResultTable once the dialog returns and then looks at Clean before dealing with its PermissionsTouched event. A flag that records any click, and not a difference, makes that panel report changes that don't exist. A net comparison is what it actually needs, so Clean keeps its name and type and gets a stricter meaning, which its summary should state.

The third effect is leaving without OK. cancelButton_Click only sets clean to true, and its own summary admits that ResultTable still holds the edits. Since the panel assigns ResultTable to its own table, a cancelled session can probably leave unwanted entries there with no notification at all. The comment inside the handler says discarded changes should also be discarded in the containing dialog, so the intent is already there and only the table is missing.

The handler is also attached to the wrong moment. It runs on the Cancel button's Click, and the close box in the title bar doesn't raise that event. Closing the window that way leaves clean at false and the edits in place, although the dialog result is Cancel. I therefore move the work to an OnFormClosed override that tests DialogResult against OK. Windows Forms calls it for a modal form on every way out and before ShowDialog returns, so the caller reads the settled state. The Click subscription then has nothing left to do and goes away with its handler.

For the baseline I take a copy of permissionsTable in the Load handler, next to the line that already sets clean to true. Taking it in the ShowDialog overload that receives the table would also work, but Load runs for each modal showing, however it was started, so the snapshot and the flag always describe the same session. The copy is taken before the lists are populated. If there is no permissions table, no snapshot is taken, and the closing code checks for the same condition before it restores anything.

A shallow copy is enough. The handler adds and removes entries and sets properties only on a Permission it has just created, never on one it found in the table. Sharing the Permission objects between both tables is even what I want, since re-checking then returns the same object with everything it carries and not merely its access value. On discard I build another Hashtable from the snapshot, so that the result handed out and the baseline don't become one object.

To know whether anything differs, I could compare the two tables inside Clean. I prefer a small set, changedUsers, maintained as boxes change. A user belongs in it when exactly one of the two tables contains them, and clean is simply whether the set is empty. That costs a couple of lookups per click, whereas a full comparison after each click would repeat the whole walk for every row during a select-all. Membership alone is a sufficient test, because a user present in both tables always has the original Permission under these rules.

The same test answers which rows to point out, so the row colour is set in the same place. A row that differs from the opening state takes SystemColors.HotTrack, and one that is back where it started takes the list's normal text colour again. This is useful after a bulk operation, when the boxes alone don't tell which ones moved. I use a system colour and not a fixed one so that it follows the user's scheme, and I leave fonts alone since a bold Font would have to be owned and disposed.

Some cases deserve a thought. A user who was not in the opening table, is checked, unchecked and checked again gets read access each time, as today, and counts as changed only while checked. An event that repeats a state the table already has adds nothing, and removing a missing key from a Hashtable does nothing, so evaluating the row again gives the same answer. Entries for users who no longer appear in either list stay in both tables and never count as a difference.

As a second example, let the dialog open with users A and B, uncheck A, check a new user C, and close with the title bar button. At present ResultTable comes back with B and C, and Clean is false. Afterwards it comes back with A and B, each with its original Permission, and Clean is true. With OK instead, the result is B and C with Clean false, the same as now, with C at read access.

A test should pin down the round trip first: open with an entry whose access is not read, uncheck and re-check it, press OK, and expect the identical Permission object and Clean true. Next come a single uncheck followed by OK, which must give Clean false and no entry, and the same uncheck followed by Cancel and by the close box, both of which must give the opening entries and Clean true. One more should show the dialog twice with different tables, to prove that the baseline is taken afresh each time.

@@ -49,6 +49,8 @@
 		private Hashtable groupsTable;  //ListViewItem to Group
 		private Hashtable usersTable;   //ListViewItem to User
 		private Hashtable permissionsTable; //User to Permission
+		private Hashtable initialPermissions; //User to Permission, as it was when the dialog opened
+		private Hashtable changedUsers; //User to ListViewItem, only where the two tables above differ
 		private SiteConnection connection;
 		private bool clean;
 		private bool ignoreCheckEvents;
@@ -124,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Return true if the dialog was not changed interactively
+		/// Return true if ResultTable has the same entries the dialog opened with. Changes that
+		/// were undone by hand do not count, and leaving by any way other than OK undoes them all.
 		/// </summary>
 		public bool Clean {
 			get {
@@ -253,7 +256,6 @@
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Name = "cancelButton";
 			this.helpProvider.SetShowHelp(this.cancelButton, ((bool)(resources.GetObject("cancelButton.ShowHelp"))));
-			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// okButton
 			// 
@@ -441,7 +443,8 @@
 				//but it doesn't really matter at this point
 				foreach ( ListViewItem i in groupListView.Items ) {
 					// Each assignment raises ItemCheck, so every group not yet in the table is
-					// added with read access.
+					// added: with its earlier permission if the dialog opened with one, otherwise
+					// with read access.
 					i.Checked = true;
 				}
 			}
@@ -485,15 +488,22 @@
 		}
 
 		/// <summary>
-		/// Only the flag is reset; ResultTable still holds any edits made before cancelling.
-		/// </summary>
-		private void cancelButton_Click(object sender, System.EventArgs e)
-		{
-			//discard changes made interactively to the users and groups
-			clean = true;
-			// incidentally this also marks a successful replacement in the parent dialog,
-			// which is what we want - if you discard changes in this dialog, those
-			// changes should also be discarded in the containing dialog.
+		/// Every way out other than OK (the Cancel button, Escape, the window's close box) puts
+		/// ResultTable back to the entries the dialog opened with.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if ( DialogResult != DialogResult.OK ) {
+				//discard changes made interactively to the users and groups
+				if ( permissionsTable != null ) {
+					permissionsTable = new Hashtable( initialPermissions );
+				}
+				clean = true;
+				// incidentally this also marks a successful replacement in the parent dialog,
+				// which is what we want - if you discard changes in this dialog, those
+				// changes should also be discarded in the containing dialog.
+			}
+			base.OnFormClosed( e );
 		}
 
 		private void SuspendCheckEvents()
@@ -526,32 +536,57 @@
 			//and we want to in/activate the permission on the relevant user
 
 			//first, we need to look up the user associated with this item.
-			User user = null;
 			if ( permissionsTable != null ) {
 				// e.Index is the item's position in the list, and the group list sorts ascending,
 				// so the position can differ from the order of GetUsers.
-				user = (User) table[ list.Items[ e.Index ] ];
+				ListViewItem item = list.Items[ e.Index ];
+				User user = (User) table[ item ];
 
 				if ( e.NewValue == CheckState.Checked ) {
 					//this is an addition.
 					if ( ! permissionsTable.Contains(user) ) {
-						clean = false;
-						//we don't know permissions yet.
-						Permission permission = new Permission();
-						permission.User = user;
-						// An existing entry keeps its Permission. Unchecking drops it, so checking
-						// the same user again gives READ, not the earlier access.
-						permission.ResourceAccess = (ResourceAccess) ((int) ResourceAccess.ReadOnly); //default read
-						permissionsTable.Add( user, permission );
+						permissionsTable.Add( user, GetPermissionToGrant( user ) );
 					}
 				}
 				else {
-					if ( permissionsTable.Contains(user) ) {
-						clean = false;
-						permissionsTable.Remove( user );
-					}
-				}
-			}
+					permissionsTable.Remove( user );
+				}
+				TrackChange( item, user );
+			}
+		}
+
+		/// <summary>
+		/// Return the permission a newly checked user gets: the one the dialog opened with if
+		/// there was one, so that unchecking and checking again loses nothing, otherwise read.
+		/// </summary>
+		private Permission GetPermissionToGrant( User user )
+		{
+			if ( initialPermissions.Contains( user ) ) {
+				return (Permission) initialPermissions[ user ];
+			}
+			//we don't know permissions yet.
+			Permission permission = new Permission();
+			permission.User = user;
+			permission.ResourceAccess = (ResourceAccess) ((int) ResourceAccess.ReadOnly); //default read
+			return permission;
+		}
+
+		/// <summary>
+		/// Compare the user's entry with the opening state, colour the row if it differs and
+		/// bring the Clean flag up to date.
+		/// </summary>
+		private void TrackChange( ListViewItem item, User user )
+		{
+			// Comparing presence is enough: a user in both tables has the same Permission in both.
+			if ( permissionsTable.Contains( user ) != initialPermissions.Contains( user ) ) {
+				changedUsers[ user ] = item;
+				item.ForeColor = SystemColors.HotTrack;
+			}
+			else {
+				changedUsers.Remove( user );
+				item.ForeColor = item.ListView.ForeColor;
+			}
+			clean = ( changedUsers.Count == 0 );
 		}
 
 		private void GroupsAndUsersDialog_Load(object sender, System.EventArgs e)
@@ -566,6 +601,11 @@
 			//be done in the Load event. Cool.
 
 			clean = true;
+			changedUsers = new Hashtable();
+			// Remember the opening state; edits are compared with it and discarded back to it.
+			if ( permissionsTable != null ) {
+				initialPermissions = new Hashtable( permissionsTable );
+			}
 			PopulateTablesLists();
 		}
 
